Saving a connection under a name that another saved entry already uses leaves two entries with the same name in the configuration file. This happens when a connection is renamed onto an existing name, or when a new connection reuses one. Lookups by name then pick whichever entry comes first, so the edited settings may silently never be used. When the name is taken, OK should ask the user whether to overwrite the existing entry. Yes leaves a single entry under that name. No saves nothing and keeps the dialog open so the name can be changed.

Today `btnOK_Click` reads the list again and builds a new `Connection` from the text boxes. It then looks up the entry to replace with `FindIndex(c => c.ConnectionName == _server)`. If that finds something, the new object takes its slot; otherwise it is appended. The comment next to that lookup already admits the gap: an entry that already has the new name stays beside it. Nothing compares the trimmed name from `tbConnectionName` with the other entries, so the serialized list can hold two `Connection` objects with the same `ConnectionName`. Load itself uses `Where(...).FirstOrDefault()`, which shows why this hurts: only the first entry with a name is ever found again.

The cause is that the code matches only on `_server`, the name the dialog was opened with, and never on the name being saved. I want a second check. After `index` is known, I look for any entry at a position other than `index` whose name equals `cn.ConnectionName`. I write this as a `Where` with the index overload followed by `Any()`, because LINQ is already imported and used in this file. If such an entry exists, the user is asked. On No, the handler returns without setting `DialogResult`, the same way the empty-name check keeps the dialog open. On Yes, the edited entry is stored, and every other entry with that name is dropped with `RemoveAll`. That call compares by reference against the object just stored, so the edited entry survives even though it matches the predicate by name.

I considered rejecting a clashing name outright, as the empty-name check does. That would block the legitimate case of replacing an old, stale entry with fresh settings, so a confirmation is the better fit. I also considered silently overwriting. That would let a typo wipe out a working connection with no warning. The question goes into a small private helper that uses `MessageBox.Show` with YesNo buttons and the same `Strings.Studioopc` caption the Load error already uses, which keeps the handler readable.

Position matters for a new connection. When `index` is negative and there is a clash, appending and then removing the old entry would move that connection to the end of the list. Instead I set `index` to the first clashing entry, so the new connection replaces it in place. When a rename clashes, the edited entry keeps its own slot and the other holder of the name is removed.

Two examples, starting from a file holding A (host h1) and then B (host h2). First, I open the dialog with `_server` "A" and rename it to "B". Today `index` is 0, so the result is B(new) followed by B(h2), two B entries. With the check, `clash` is true and the user is asked. Yes gives just B(new) at position 0. No writes nothing and leaves the dialog open. Second, I open with `_server` "" and type "A". Today `index` is -1, so the list becomes A(h1), B(h2), A(new). With the check, Yes sets `index` to 0 and the result is A(new), B(h2).

Some edge cases. When the name is unchanged and the file is clean, the only match is at `index`, so `clash` is false and nothing changes for the common path. If the file already holds duplicates of the name being saved, the second copy counts as a clash. The user is then asked once, and Yes cleans the duplicates up. That seems right to me, and is better than leaving them. Because the `MessageBox` sits inside the existing try, an exception there still ends in `DialogResult.Abort` as before.

The comment above the lookup becomes false and has to be rewritten. The summary on `btnOK_Click` and the header comment describing the OK path also need to mention the question and what No does. No stored format changes: the same `List<Connection>` is serialized, only without duplicate names.

A test should pin down a few things. A rename onto an existing name answered Yes leaves exactly one entry with the new settings, in the edited entry's slot. A No leaves the file untouched and the dialog open. A new connection that reuses a name ends up at the old entry's position. Saving an unchanged name in a clean file does not ask at all. Existing tests that never reuse a name should probably keep passing, since the dialog only appears on a clash.

@@ -2,8 +2,9 @@
  * Lets the user edit one named connection kept in an XML file of serialized Connection objects.
  * The constructor stores the folder prefix and the name to edit. On Load, the first entry with
  * that name fills the text boxes. On OK, the list is read again, that entry is replaced or a new
- * one is appended, and the whole list is written back. Both paths go through ReadConnections, so a
- * missing file acts as an empty list.
+ * one is appended, and the whole list is written back. If another entry already uses the saved
+ * name, the user is asked first whether to overwrite it. Both paths go through ReadConnections, so
+ * a missing file acts as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,8 @@
         /// <summary>
         /// Replaces the entry named pszServer with the edited one, or adds it; an empty connection
         /// name saves nothing and keeps the dialog open, a failure to write closes it with Abort.
+        /// A name already used by another entry is saved only if the user agrees to overwrite it;
+        /// otherwise nothing is saved and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -132,9 +135,20 @@
                 cn.PassWord = tbPassWord.Text;
                 cn.SubscriptionPingRate = tbSubscriptionPingRate.Text;
                 cn.SubscriptionTimeOut = tbSubscriptionTimeOut.Text;
-                // Matching on _server means a renamed connection replaces its old entry. An entry
-                // that already has the new name stays beside it.
+                // Matching on _server means a renamed connection replaces its old entry.
                 int index = ncon.FindIndex(c => c.ConnectionName == _server);
+                // Another entry may already carry the new name, when a connection is renamed onto
+                // it or a new one reuses it. Saving then needs the user's consent to overwrite it.
+                bool clash = ncon.Where((c, i) => i != index && c.ConnectionName == cn.ConnectionName).Any();
+                if (clash && !ConfirmOverwrite(cn.ConnectionName))
+                {
+                    return;
+                }
+                if (index < 0 && clash)
+                {
+                    // A new connection takes the place of the first entry it overwrites.
+                    index = ncon.FindIndex(c => c.ConnectionName == cn.ConnectionName);
+                }
                 if (index >= 0)
                 {
                     ncon[index] = cn;
@@ -142,6 +156,11 @@
                 else
                 {
                     ncon.Add(cn);
+                }
+                if (clash)
+                {
+                    // Keep only the entry just stored under that name.
+                    ncon.RemoveAll(c => !object.ReferenceEquals(c, cn) && c.ConnectionName == cn.ConnectionName);
                 }
                 XmlSerializer xs = new XmlSerializer(typeof(List<Connection>));
                 // StreamWriter truncates the file, so every entry, changed or not, is rewritten on
@@ -158,6 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether an existing entry called name may be overwritten by the edited one.
+        /// </summary>
+        private bool ConfirmOverwrite(string name)
+        {
+            DialogResult answer = MessageBox.Show(
+                string.Format("A connection named \"{0}\" already exists. Overwrite it?", name),
+                string.Format(Strings.Studioopc),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
         private void btncancel_Click(object sender, EventArgs e)
         {
             // The designer also gives btncancel DialogResult.Cancel, so the caller sees Cancel.
